The rule that turns a class key and a member name into dotted text accepts exactly two arguments. Upgrade rules that need a nested reference, a member of a member, get no match from it and have to join the remaining names themselves. Let the rule take one or more member names after the key and return the class text followed by every name in the order given, each preceded by the dot. Calls with a key and one name must return what they return today, and a key without any name must still not match.

The rule has two halves. BindExpressionPair matches the argument list and binds variables, and ApplyCrossCons builds the text from them. The matcher tests `exp.Length() == 2`, binds the first element to ScKey and the second to MemberName, and returns the frame. The body then calls StringAppend with three arguments: the class text that GetLeftSide gives, the DotText constant and the value of MemberName. Nothing in either half can carry a second member name.

The cause of the gap is therefore the equality in the matcher, but relaxing that alone would be wrong. If I only allowed longer lists, a third element would be accepted and then silently dropped, because the body reads ScKey and MemberName and nothing more. That is worse than no match, since the caller would receive a plausible but shortened reference. Both halves have to change together.

Take the list (k Font Size) and suppose GetLeftSide gives Form1 for k. Today Length() is 3, the test fails, and the matcher returns the empty stream. With the condition at `>= 2`, ScKey is k, MemberName is Font and the names left over are the list (Size). The first StringAppend call gives Form1, the dot and Font, and a second call appends the dot and Size, so the caller gets Form1.Font.Size, taking DotText to be a plain dot as its name says.

For (k Caption) the length is 2, so it matches before and after. ScKey and MemberName are bound as they are now, and the list of further names is empty. The first StringAppend expression keeps its present form and arguments, and the loop over further names does not run, so its result is handed back untouched. That matters because every use of this rule that succeeds today has exactly this shape.

The leftover names need a variable the body can look up. I use ParamsSymbol, which the runtime symbols already supply, instead of asking for a new symbol in another class. Binding it in this frame can hide an outer Params only while this body runs, and the body has no other use for that name. I bind the remaining list itself, not a segment, because the body wants to walk it name by name. A comment has to say so, since a reader will expect Params to be a segment.

The other obvious design is to build one long argument list with a dot before each name and call StringAppend once. It would be a little shorter at run time, but it relies on StringAppend taking any number of arguments, and these lines only ever give it three. Folding with the three-argument call that is already made here rests on nothing new: each step takes the text so far, DotText and one name. Member paths are short, so the extra calls do not worry me.

The fold belongs in a small method of its own, after ApplyCrossCons. The text so far remains a Flowable and goes into the next call through crossCons, the same way the GetLeftSide result enters the first one. I do not reduce it with getHead, because that would keep only the first solution if the class text ever had several. The list of names is different: it is one value bound by the matcher, so reading it with getHead and treating it as a Compound is right.

On the edges, an empty list and a lone (k) have lengths 0 and 1, so they still reach the empty stream. I add no type test on the further names, since the present code places none on MemberName either, and treating the second name more strictly than the first would be odd. A name that StringAppend cannot handle then fails in the same function whichever position it holds. GetLeftSide and ClassRefStr are still applied once, to the key alone, however many names follow.

The one difference a caller can notice is that three or more arguments now succeed where they gave no match. The rule's dispatch calls the matcher with the whole argument list, so the longer lists should reach it, but I still have to check that nothing ahead of that call insists on two arguments. The method names and signatures stay as they are, so the dispatch code needs no change. The comments that describe a pair and a single append do need to be corrected.

A test should pin down four shapes: the key alone gives no match, the key with one name gives the present text, and the key with two and with three names gives all names in order. The case with three matters because it makes the loop run twice, which would expose a fold that restarts from the first text instead of the running one. Using distinct names also catches a reversed order.

@@ -8,6 +8,7 @@
  * build the result by applying functions found in the environment. Segment variables are
  * SegmentAtom objects whose end moves forward as a loop consumes elements. When a type test yields
  * more than one frame, the loop hands the remaining work to call through a numbered continuation.
+ * Rule 3 differs in one point: it binds Params to a plain list of member names, not to a segment.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -27,8 +28,10 @@
 public partial class RuleClosure : ClosureAtom
 {
     /// <summary>
-    /// Rule 3's pattern binds the first element to ScKey and the second to MemberName. The returned
-    /// frame is itself the success value, and apply reads it back with getHead.
+    /// Rule 3's pattern binds the first element to ScKey, the second to MemberName and the list of
+    /// any further member names to Params. Example: (k a b c) binds ScKey to k, MemberName to a and
+    /// Params to the list (b c). The returned frame is itself the success value, and apply reads it
+    /// back with getHead.
     /// </summary>
     public Flowable BindExpressionPair(Compound exp,
                              Environment env,
@@ -36,9 +39,9 @@
     {
         Frame frame = PairFrame.nil;
         bool t0002;
-        // Length() counts the elements, so (a b) matches while (a) or (a b c) fall through to the
-        // empty stream.
-        if(exp.Length() == 2)
+        // Length() counts the elements, so (a b) and (a b c) match while () and (a) fall through to
+        // the empty stream.
+        if(exp.Length() >= 2)
         {
             frame = frame.addBinding(
                         new Binding(CompilerSymbols.ScKeySymbol,
@@ -48,6 +51,11 @@
                         new Binding(CompilerSymbols.MemberNameSymbol,
                                     (Flowable)exp.car));
             exp = (Compound)exp.cdr;
+            // What is left is bound as one list value, Compound.nil when only one member name was
+            // given, so that ApplyCrossCons can walk it name by name.
+            frame = frame.addBinding(
+                        new Binding(CompilerSymbols.ParamsSymbol,
+                                    (Flowable)exp));
             return frame;
         }
         return KStream.theEmptyStream;
@@ -58,13 +66,14 @@
     /// Calls StringAppend with three arguments: GetLeftSide applied to ClassRefStr of ScKey, the
     /// DotText constant, and the bound MemberName. Read from the inside out, ClassRefStr runs first
     /// and its result is wrapped in a one-element list for GetLeftSide, whose result heads the
-    /// argument list. Both variables must already be bound in env, which apply arranges by
-    /// adjoining the frame from BindExpressionPair.
+    /// argument list. The member names in Params, if any, are then appended to that text by
+    /// AppendFurtherMembers. ScKey, MemberName and Params must already be bound in env, which apply
+    /// arranges by adjoining the frame from BindExpressionPair.
     /// </summary>
     public Flowable ApplyCrossCons(Environment env,
                             Globals globals)
     {
-        return env.lookupVariable(CompilerSymbols.StringAppendSymbol)
+        Flowable path = env.lookupVariable(CompilerSymbols.StringAppendSymbol)
                    .apply(
                       env.lookupVariable(CompilerSymbols.GetLeftSideSymbol)
                          .apply(
@@ -87,6 +96,39 @@
                                               (Flowable)Compound.nil))),
                       null,
                       globals);
+        return AppendFurtherMembers(
+                  path,
+                  (Compound)env.lookupVariable(CompilerSymbols.ParamsSymbol).getHead(),
+                  env,
+                  globals);
+    }
+
+
+    /// <summary>
+    /// Extends path with the DotText constant and one member name for each element of members, in
+    /// list order. Every step is a three-argument StringAppend call on the text built so far. With
+    /// an empty list path is returned as it came in.
+    /// </summary>
+    public Flowable AppendFurtherMembers(Flowable path,
+                            Compound members,
+                            Environment env,
+                            Globals globals)
+    {
+        while(members != Compound.nil)
+        {
+            path = env.lookupVariable(CompilerSymbols.StringAppendSymbol)
+                      .apply(
+                         path.crossCons(
+                              ((Sexp)StringConstants.DotText)
+                                 .crossCons(
+                                      ((Flowable)members.car)
+                                         .crossCons(
+                                              (Flowable)Compound.nil))),
+                         null,
+                         globals);
+            members = (Compound)members.cdr;
+        }
+        return path;
     }
 
 
